Job parameters can only be read when they come as a bare XML fragment. If the parameter text is a complete XML document, opening with an XML declaration, parsing fails and the job cannot read any setting. If the document declares a default namespace, parsing works but every Control lookup comes back empty, so a job quietly runs as though nothing had been configured. Both forms are ordinary XML and should give the same values and Guids as the plain fragment. Fragments that work today must keep giving exactly what they give now.

GetXmlNodes puts the parameter text between an opening and a closing root tag and hands the result to LoadXml. That is a sound way to let several top-level Control elements parse, because a document may have only one root element. The wrapper does assume, though, that whatever it receives is legal inside an element, and a complete document is not always that.

The first failure is the XML declaration. It is allowed only at the very start of a document, and the wrapper pushes it six characters in. Take the text <?xml version="1.0" encoding="utf-8"?><Control Name='Mode' Value='fast'/>. Today LoadXml sees the root tag first, then the declaration, and throws an XmlException. The Control behind it is perfectly good, but no lookup is ever reached.

The second failure is quieter and in my view worse. GetControl selects descendant::Control, and in XPath 1.0 an unprefixed element name means an element in no namespace. With <Parameters xmlns='urn:jobs'><Control Name='Mode' Value='fast'/></Parameters> the text parses, yet the Control belongs to urn:jobs and the expression does not match it. The lookup returns null, just as it does for a name that really is unknown. A job probably falls back to a default at that point, so a wrong configuration looks like a missing one.

The two belong together, because text written out as a whole document often carries both a declaration and an xmlns. Curing only the first would turn a loud failure into a silent one for such text: the exception would go away and every setting would read as absent. I want a whole document to give the same answers as the fragment it contains.

For the declaration, the obvious alternative is to skip the wrapper and load the text directly when it starts with one. I decide against that. FirstChild would then be the declaration node instead of the root element, and a text with a declaration followed by several Control elements would still not load. A document whose outermost element is itself a Control would also be missed by a search over descendants. Dropping the declaration and keeping the wrapper avoids all three, and the returned node is always the same synthetic root.

Nothing is lost by dropping it. The parameters are already a .NET string when they arrive, as the sParams argument of StartJob is, so the encoding named in the declaration has no decoding left to steer. With the first example, the new code passes on only <Control Name='Mode' Value='fast'/>, the wrapper encloses that, and asking for Mode gives fast.

Recognising the declaration needs some care. A processing instruction such as <?xml-stylesheet ...?> begins with the same five characters but is legal inside the root, so I require whitespace right after <?xml. Text read from a file can also carry a byte order mark or blank lines in front, and I step over those while looking. If no declaration follows, the original string is returned untouched, leading characters included, so a plain fragment reaches the parser exactly as it does now.

A damaged declaration must not swallow parameters. In <?xml version="1.0"><Control Name='Mode' Value='fast'/><?note x?> the first closing ?> belongs to a later instruction, and cutting there would throw the Control away without a word. A real declaration never contains a <, so if one stands before the closing mark I return the text as it is and the parser rejects it, as it does today. The same goes for a declaration that is never closed. Null and empty text also pass straight through, and the wrapper still turns them into an empty root.

For the namespace, I could replace the expression with one that compares only local-name(). That is shorter, but it changes an answer that exists today. Suppose a prefixed Control named Mode with Value a comes before a plain Control named Mode with Value b. The current expression gives b, while a search by local name alone gives a, the first in document order.

So GetControl keeps its present search and tries the wider one only when the first finds nothing. Any Control found now is still found and is still the same node. In the urn:jobs example the first search returns null, the second matches the element by its local name and the same Name filter, and the result is fast instead of null. The cost is a second walk over the tree for names that are missing, which hardly matters for a parameter document.

Stripping the xmlns declarations from the text before parsing would be another route. I leave it alone because it means editing markup with string operations, and a job that walks the returned nodes itself would probably see different namespace information. Changing the lookup leaves the parsed nodes as they were written.

The filter on Name needs no matching treatment. A default namespace applies to elements and not to attributes without a prefix, so @Name selects the attribute in either kind of document. The same reasoning should hold for the Value and Guid attributes, provided they are written without a prefix. I do not try to support prefixed attributes, since nothing in these lines suggests that anyone writes them.

One effect is worth stating plainly: a Control in any namespace can now answer a lookup that gave null before. That is what is wanted, but it is a visible difference for text that happens to hold such elements. The comments on GetControlValue and GetControlGuid should say which element wins, and the class comment should stop describing the parameters as a fragment only. No signature changes, so jobs deriving from JobBase should compile as they are.

Tests should go through a small derived job and compare each document with its bare fragment, for Value and for Guid. The cases I would pin down are a declaration alone, one behind a byte order mark, a default namespace, and both together. Next to them belong the guards: a stylesheet instruction still parses, an unclosed declaration followed by another instruction still throws, and with the prefixed and plain Mode pair the answer stays b.

@@ -1,9 +1,10 @@
 /*
  * Base for engine jobs: a subclass implements StartJob and overrides Start, then pulls its
  * database context and JobHistory out of the loosely typed arrays with the Get helpers. Job
- * parameters arrive as an XML fragment of Control elements, which are looked up by Name and then
- * read through their Value or Guid attribute. The Cancel flag and the status fields are state
- * shared between the host and the running job's loop.
+ * parameters arrive as an XML fragment of Control elements or as a complete XML document that
+ * holds them. The Control elements, in a namespace or not, are looked up by Name and then read
+ * through their Value or Guid attribute. The Cancel flag and the status fields are state shared
+ * between the host and the running job's loop.
  */
 using System;
 using System.Xml;
@@ -23,6 +24,12 @@
 		protected int				_percentCompleted;
 		protected static readonly ILog logger = cyviRix.Framework.Util.Logging.MyLogger;
 
+		// An XML declaration is legal only at the very start of a document, so it has to be
+		// recognised in the text before the root wrapper goes around it.
+		private const string		XmlDeclarationStart = "<?xml";
+		private const string		XmlDeclarationEnd = "?>";
+		private const char			ByteOrderMark = '\uFEFF';
+
 		public abstract void		StartJob(JobHistory eo, IDBContext dbContext, string sParams);
 
 
@@ -67,19 +74,34 @@
 
 		/// <summary>
 		/// The root wrapper lets a fragment with several top-level elements parse, and FirstChild
-		/// is that root element.
+		/// is that root element. A complete document is wrapped in the same way, without its XML
+		/// declaration, which would not be legal inside the root.
 		/// </summary>
 		protected XmlNode		GetXmlNodes(string parms)
 		{
+			parms	= SkipXmlDeclaration(parms);
+
 			XmlDocument	xmlDoc	= new XmlDocument();
 			xmlDoc.XmlResolver	= null;
 			xmlDoc.LoadXml("<root>" + parms + "</root>");
 			return xmlDoc.FirstChild;
 		}
 
+		/// <summary>
+		/// Finds the first Control of that name below the node, or null. A Control outside any
+		/// namespace wins. Only when there is none does a Control inside a namespace count, which
+		/// is what a document with a default xmlns contains. The Name attribute has no prefix and
+		/// so is in no namespace in either case.
+		/// </summary>
 		protected XmlNode		GetControl(XmlNode node, string controlName)
 		{
-			return node.SelectSingleNode("descendant::Control[@Name='" + controlName + "']");
+			string		nameFilter = "[@Name='" + controlName + "']";
+			XmlNode		control;
+
+			control	= node.SelectSingleNode("descendant::Control" + nameFilter);
+			if (control == null)
+				control	= node.SelectSingleNode("descendant::*[local-name()='Control']" + nameFilter);
+			return (control);
 		}
 
 		protected string		GetValue(XmlNode node, string attributeName)
@@ -102,7 +124,8 @@
 
 		/// <summary>
 		/// Example: for "&lt;Control Name='Mode' Value='fast'/&gt;", asking for "Mode" gives "fast"
-		/// and an unknown name gives null.
+		/// and an unknown name gives null. The element may stand in a namespace; when the name
+		/// occurs both with and without one, the element without a namespace is read.
 		/// </summary>
 		protected string		GetControlValue(XmlNode xmlParms, string controlName)
 		{
@@ -126,6 +149,10 @@
 			return (new Guid(strGuid));
 		}
 
+		/// <summary>
+		/// An unknown name gives Guid.Empty, the same as a Control without a Guid. The element is
+		/// chosen as in GetControlValue, so one without a namespace comes first.
+		/// </summary>
 		protected Guid			GetControlGuid(XmlNode xmlParms, string controlName)
 		{
 			XmlNode	node;
@@ -136,6 +163,45 @@
 			return (GetGuid(node));
 		}
 
+		/// <summary>
+		/// Gives the text that follows a leading XML declaration. Text without a declaration comes
+		/// back unchanged, and so does text with a damaged one, which the parser then rejects.
+		/// </summary>
+		private static string	SkipXmlDeclaration(string parms)
+		{
+			int			start = 0;
+			int			afterName;
+			int			end;
+
+			if ( string.IsNullOrEmpty(parms) )
+				return (parms);
+
+			// Text read from a file can have a byte order mark or blanks before the declaration.
+			while ( start < parms.Length
+				&& (parms[start] == ByteOrderMark || char.IsWhiteSpace(parms[start])) )
+			{
+				start++;
+			}
+			if ( string.CompareOrdinal(parms, start, XmlDeclarationStart, 0, XmlDeclarationStart.Length) != 0 )
+				return (parms);
+
+			// Instructions such as <?xml-stylesheet ...?> begin alike but are legal inside the root.
+			afterName	= start + XmlDeclarationStart.Length;
+			if ( afterName >= parms.Length || !char.IsWhiteSpace(parms[afterName]) )
+				return (parms);
+
+			end	= parms.IndexOf(XmlDeclarationEnd, afterName, StringComparison.Ordinal);
+			if ( end < 0 )
+				return (parms);
+
+			// A declaration holds no '<'. If one comes first, the end found belongs to a later
+			// instruction, and cutting there would silently drop the parameters in between.
+			if ( parms.IndexOf('<', afterName, end - afterName) >= 0 )
+				return (parms);
+
+			return (parms.Substring(end + XmlDeclarationEnd.Length));
+		}
+
 		public virtual object	Start(object[] parameters, IContext[] contexts)
 		{
 			return null;
